The King fight spells out two of its rules more than once. Stripping crowd control from the King is written in full for three separate skills in the speed calculation. Offering the player a choice of ally cards, and stunning the ally whose card is chosen, is written in full for both the phase 1 skill and the phase 2 entry skill. Anyone tuning either rule has to find and match every copy. Each rule should be stated once, with the fight playing exactly as it does now: same speeds, same ally picks, same difficulty condition, same prompt and same stun.

Two rules of this fight exist as copies. In SpeedChange, the skills P2Start, P2_1 and P2Start_0 each fetch the King's crowd-control buffs with GetBuffs, walk the list and call SelfDestroy on every entry before returning 0. The three loops are identical down to the local names. The second rule is the ally card choice, which S_S4_King_P1_0 and S_S4_King_P2Start both build and queue, each with its own Del to handle the chosen card.

The copies agree today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement. If someone changes the arguments to GetBuffs for one skill, the King shrugs off a different set of buffs depending on which skill is being timed. If someone changes the buff in one Del, the same prompt has one consequence in phase 1 and another on entering phase 2. Neither slip breaks the build, and both are hard to spot in play.

For the crowd-control rule, a private method on Ai_King is enough. All three callers sit in the same class and work on the same BChar, so ClearCC needs no parameters and returns nothing. I leave each return value in its own branch, because the speed is the decision SpeedChange exists to make and a reader should see it there. The method only does the cleansing.

I consider folding P2Start and P2Start_0 into one condition, since both cleanse and return 0. I decide against it. The function reads as one branch per skill, and with the loop gone each of those branches is two statements long. Joining them would save very little and would move one check ahead of the others for no gain.

P2_1 needs a little more care than the other two. It cleanses only while the King lacks the buff B_S4_King_P2_P, and afterwards it returns 1 without touching any buff. The call therefore has to stay inside that inner condition. Take a King with two crowd-control buffs and no P2_P: the present code destroys both and returns 0, and the new code does the same through ClearCC. Give the same King P2_P and both versions return 1 with the two buffs still in place.

Inside ClearCC I keep the loop as it stands, with the list held in a local and walked by foreach while each buff destroys itself. That already works on whatever GetBuffs hands back, with CC and the two false arguments. Changing the iteration or the arguments would be a separate decision with its own risk, and nothing here asks for it.

The card choice is harder to place, because its two users are different classes that both derive from Skill_Extended. One could inherit from the other, but then using P2Start would run the P1_0 body through the base call and queue an offer on every difficulty. A static helper would avoid that, yet Del needs the King as the source of the buff, so BChar would have to be passed in and captured. A small shared parent, S4_King_AllyCardChoice, fits better: Del keeps using the inherited BChar just as it does now.

The detail that decides the shape of that parent is the difficulty check. P1_0 always offers the cards. P2Start picks the allies and builds the cards on every difficulty, and only then asks whether Difficalty is 2 before queuing the choice. A single method that picks and offers in one go, called inside that check, would look tidier, but it would skip the Random(2) call on every other difficulty.

That skipped call matters if Random draws from a shared or seeded generator, which it probably does in some form, because later rolls in the battle would then come out differently. I don't want a tidy-up to shift the rolls. So the parent has two steps: PickAllyCards makes the picks and returns the cards, and OfferAllyCards queues the choice. P2Start calls the first unconditionally and the second only when Difficalty is 2, and its comment now says that the picks happen on every difficulty.

As an example, assume three allies and that Random(2) returns two of them. With Difficalty at 1, P2Start currently builds two P1_0_0 cards and queues nothing; afterwards it still builds two and queues nothing. With Difficalty at 2, both versions enqueue one choice of two cards under the King_0 prompt. P1_0 enqueues that same choice whatever the difficulty. If no ally is picked, the count is 0 and nothing is enqueued, since OfferAllyCards keeps that check.

Order also has to hold in P2Start. The spawn of the minion queue and the EnemyTaunt routine are handed to DelayInput before the cards are picked, and the choice goes to EffectDelays after that. I leave the new calls at the point where the old block sits, so the relative order of those three requests is the same. In P1_0 the base use still runs first and the offer follows it.

Names need attention too. The key for the P2_P buff has the value B_S4_King_P2_P, which looks like a class name, so the game probably creates these classes from their key strings. I therefore keep S_S4_King_P1_0 and S_S4_King_P2Start exactly as they are and change only their parent. Both are still Skill_Extended through the new class, and Del stays public with the same signature, so code that reaches it on either skill still compiles. The new class name matches no key I know of, though that is worth a quick search.

The parent does not override SkillUseSingle. The base call in both skills therefore still resolves to the Skill_Extended version, with nothing slipped in between. The two new methods are protected because only the skills that derive from the class have a reason to call them. I move the explanatory comments with the code they describe, so the note about the picks, the one about the empty case and the one about who receives the buff each sit beside the single remaining version.

A test should fix the behaviour that is easiest to lose. For SpeedChange, that means all three skills clear crowd control and return 0, and P2_1 returns 1 and clears nothing once P2_P is present. For the card choice, it means P1_0 queues one choice on any difficulty, P2Start queues one only at Difficalty 2, and P2Start still calls for its random picks when it queues nothing. Choosing a card from either skill should put B_S4_King_minion_0_0_T on the card's owner, with the King as the source.

@@ -29,11 +29,7 @@
         // returned.
         if (skill.MySkill.KeyID == GDEItemKeys.Skill_S_S4_King_P2Start)
         {
-            List<Buff> a = BChar.GetBuffs(BattleChar.GETBUFFTYPE.CC, false, false);
-            foreach (Buff i in a)
-            {
-                i.SelfDestroy();
-            }
+            ClearCC();
             return 0;
         }
         if (skill.MySkill.KeyID == GDEItemKeys.Skill_S_S4_King_P2_0)
@@ -46,25 +42,28 @@
             // S_S4_King_P2_1 applies. After that it returns 1.
             if (!BChar.BuffFind(GDEItemKeys.Buff_B_S4_King_P2_P))
             {
-                List<Buff> a = BChar.GetBuffs(BattleChar.GETBUFFTYPE.CC, false, false);
-                foreach (Buff i in a)
-                {
-                    i.SelfDestroy();
-                }
+                ClearCC();
                 return 0;
             }
             return 1;
         }
         if (skill.MySkill.KeyID == GDEItemKeys.Skill_S_S4_King_P2Start_0)
         {
-            List<Buff> a = BChar.GetBuffs(BattleChar.GETBUFFTYPE.CC, false, false);
-            foreach (Buff i in a)
-            {
-                i.SelfDestroy();
-            }
+            ClearCC();
             return 0;
         }
         return base.SpeedChange(skill, ActionCount, OriginSpeed);
+    }
+    /// <summary>
+    /// Removes every crowd-control buff from the King.
+    /// </summary>
+    private void ClearCC()
+    {
+        List<Buff> a = BChar.GetBuffs(BattleChar.GETBUFFTYPE.CC, false, false);
+        foreach (Buff i in a)
+        {
+            i.SelfDestroy();
+        }
     }
     public override Skill SkillSelect(int ActionCount)
     {
@@ -248,20 +247,28 @@
         PlusStat.HEALTaken = -33 * StackNum;
     }
 }
-public class S_S4_King_P1_0 : Skill_Extended//사망시 폭발 카드 추가
-{
-    public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
-    {
-        base.SkillUseSingle(SkillD, Targets);
+/// <summary>
+/// Shared by S_S4_King_P1_0 and S_S4_King_P2Start. Picking and offering are separate steps because
+/// S_S4_King_P2Start always picks but does not always offer.
+/// </summary>
+public class S4_King_AllyCardChoice : Skill_Extended
+{
+    protected List<Skill> PickAllyCards()
+    {
         List<Skill> TempSkills = new List<Skill>();
         List<BattleAlly> SkillTargetsNum = new List<BattleAlly>();
         // Allies are picked with Random(2). One P1_0_0 temp skill owned by each picked ally is
-        // built, and the choice is queued only if at least one skill was made.
+        // built.
         SkillTargetsNum.AddRange(BattleSystem.instance.AllyList.Random(2));
         foreach (BattleAlly i in SkillTargetsNum)
         {
             TempSkills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_S4_King_P1_0_0, i, i.MyTeam));
         }
+        return TempSkills;
+    }
+    protected void OfferAllyCards(List<Skill> TempSkills)
+    {
+        // The choice is queued only if at least one skill was made.
         if (TempSkills.Count != 0)
         {
             BattleSystem.instance.EffectDelays.Enqueue(BattleSystem.I_OtherSkillSelect(TempSkills, Del,
@@ -272,6 +279,14 @@
     {
         // The ally who owns the chosen card gets B_S4_King_minion_0_0_T, applied by the King.
         Mybutton.Myskill.Master.BuffAdd(GDEItemKeys.Buff_B_S4_King_minion_0_0_T, BChar);
+    }
+}
+public class S_S4_King_P1_0 : S4_King_AllyCardChoice//사망시 폭발 카드 추가
+{
+    public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
+    {
+        base.SkillUseSingle(SkillD, Targets);
+        OfferAllyCards(PickAllyCards());
     }
 }
 public class S4_King_Ex_0 : Skill_Extended, IP_SkillUseHand_Team
@@ -412,7 +427,7 @@
         }
     }
 }
-public class S_S4_King_P2Start : Skill_Extended //페이즈 2 진입
+public class S_S4_King_P2Start : S4_King_AllyCardChoice //페이즈 2 진입
 {
     public override void SkillUseSingle(Skill SkillD, List<BattleChar> Targets)
     {
@@ -436,22 +451,12 @@
         BattleSystem.DelayInput(BattleSystem.instance.NewEnemy(GDEItemKeys.EnemyQueue_Queue_S4_King_Minion1));
         BattleSystem.DelayInput(EnemyTaunt());
 
-        List<Skill> TempSkills = new List<Skill>();
-        List<BattleAlly> SkillTargetsNum = new List<BattleAlly>();
-        SkillTargetsNum.AddRange(BattleSystem.instance.AllyList.Random(2));
-        foreach (BattleAlly i in SkillTargetsNum)
-        {
-            TempSkills.Add(Skill.TempSkill(GDEItemKeys.Skill_S_S4_King_P1_0_0, i, i.MyTeam));
-        }
-        // Allies are picked the same way as in S_S4_King_P1_0, but the card choice is offered only
-        // when Difficalty is 2.
+        // Allies are picked the same way as in S_S4_King_P1_0 on every difficulty, but the card
+        // choice is offered only when Difficalty is 2.
+        List<Skill> TempSkills = PickAllyCards();
         if (SaveManager.Difficalty == 2)
         {
-            if (TempSkills.Count != 0)
-            {
-                BattleSystem.instance.EffectDelays.Enqueue(BattleSystem.I_OtherSkillSelect(TempSkills, Del,
-                I2.Loc.ScriptLocalization.System_SkillSelect.King_0, false, false, true));
-            }
+            OfferAllyCards(TempSkills);
         }
     }
     public IEnumerator EnemyTaunt()
@@ -475,10 +480,6 @@
             }
         }
         yield return null;
-    }
-    public void Del(SkillButton Mybutton)
-    {
-        Mybutton.Myskill.Master.BuffAdd(GDEItemKeys.Buff_B_S4_King_minion_0_0_T, BChar);
     }
 }
 public class S_S4_King_P2Start_1 : Skill_Extended
